The settings test covers only switching fx and music off. Nothing checks that a player can switch them on again, that each button changes only its own flag, or that a reopened settings screen still shows fx as off. The test also never establishes that both are on at the start. Please cover these cases, because a switch that only works one way would pass unnoticed today.

The existing settings fact opens the screen with btnSetting, clicks btnFx and btnMusic one after the other, and at the end asserts that fxOn and musicOn are both false in the save's music record. That is one direction of a two-way switch. Because both buttons are clicked before either flag is read, the end state is the same whichever button changed which flag. The fact also never reads the flags before the clicks, so it does not show by itself that the clicks turned them off.

Two faulty handlers make the gap concrete. Suppose btnFx always wrote false instead of inverting the flag: starting from true, one click gives false, and the present assertion passes. Now suppose the buttons were crossed, so that btnFx inverted musicOn and btnMusic inverted fxOn: both flags would still end as false, and the present assertion would pass again. With the new fact, the first handler leaves fxOn at false after its second click, where true is expected. The crossed handlers, after both flags are off and btnFx alone is clicked, give fxOn false and musicOn true, which is the reverse of what the fact asserts.

I put the way back into a fact of its own and do not lengthen the existing one, whose name promises only the off direction. The new fact reaches the off state through the same clicks. Writing false into the music record directly would be shorter, but it would skip whatever else the buttons do, such as acting on the sound itself. After that, the fact closes the screen, reopens it and restores fx first, then music in a separate visit, so the record is read while the two flags differ.

The popup text needs checking in both directions as well. The comment in the existing fact says that the popup shows the fx button in its off image as soon as the buttons are clicked. If btnImgFxOff were always listed, finding it there would prove nothing, so the existing fact should first assert that it is absent while fx is on. In the new fact, btnImgFxOff must be present when the screen is reopened with fx off, and it must be gone right after btnFx is clicked. For music I check only the record, because I do not want to guess the name of its off image.

The starting assertions rely on BootPastTutorial giving a save with both flags on. That is probably so, since a single click on each button is expected to end in false. I keep one second of run after every opening and closing, as the existing fact does, so the screen has settled before the next step. All the present assertions stay as they are.

@@ -163,6 +163,10 @@
         Play.BootPastTutorial();
         Play.Do("click btnSetting");
         Play.Do("run 1");
+        // A new save has both on, so the off state checked below comes from the clicks.
+        Assert.True(GlobalData.Instance.saveDomain.music.fxOn);
+        Assert.True(GlobalData.Instance.saveDomain.music.musicOn);
+        Assert.DoesNotContain("btnImgFxOff", Play.Show("popup"));
         // Both toggles are clicked with no run between them, and the popup already shows the fx
         // button in its off image.
         Play.Do("click btnFx");
@@ -176,4 +180,36 @@
         Assert.False(GlobalData.Instance.saveDomain.music.fxOn);
         Assert.False(GlobalData.Instance.saveDomain.music.musicOn);
     }
+
+    [Fact]
+    public void SettingsTurnFxAndMusicBackOnOneAtATime()
+    {
+        Play.BootPastTutorial();
+        Play.Do("click btnSetting");
+        Play.Do("run 1");
+        Play.Do("click btnFx");
+        Play.Do("click btnMusic");
+        Play.Do("click btnClose");
+        Play.Do("run 1");
+
+        // The reopened screen still shows fx as off, and one more click takes the off image away.
+        Play.Do("click btnSetting");
+        Play.Do("run 1");
+        Assert.Contains("btnImgFxOff", Play.Show("popup"));
+        Play.Do("click btnFx");
+        Assert.DoesNotContain("btnImgFxOff", Play.Show("popup"));
+        Play.Do("click btnClose");
+        Play.Do("run 1");
+        // Only the clicked flag comes back; music waits for its own button.
+        Assert.True(GlobalData.Instance.saveDomain.music.fxOn);
+        Assert.False(GlobalData.Instance.saveDomain.music.musicOn);
+
+        Play.Do("click btnSetting");
+        Play.Do("run 1");
+        Play.Do("click btnMusic");
+        Play.Do("click btnClose");
+        Play.Do("run 1");
+        Assert.True(GlobalData.Instance.saveDomain.music.fxOn);
+        Assert.True(GlobalData.Instance.saveDomain.music.musicOn);
+    }
 }
